Finish-count and give-up reports are lost whenever the machine cannot reach the server. Both calls throw, and nothing keeps the report, so progress reached offline, or a work the user dropped while offline, never reaches the server. The file already sets aside two paths next to the movie library for these reports, but nothing uses them.

A report that fails because no reply came back should be kept locally and sent again later. The caller should still see the error as today. A report the server answered and refused should not be retried.

Today ReportFinishCount and GiveUpEditMovie each build the same url-encoded form inline: pk, v, userid, token, workid, plus percent for the finish count. Each opens an HttpWebRequest, writes the body, reads the reply to the end and throws it away. Any exception goes to the caller through `catch (Exception e) { throw e; }`. Nothing is remembered. If the network is down when a finish count of 40 is reported for work 7, the caller gets a WebException and the server never learns of it, unless some later call happens to carry the same values.

The file already declares ReportMovieFinishCountFilePath and GiveUpEditMovieFilePath in the same GraphEditorLibrary folder as the movie library. Their doc comments say they are for these two reports, but no code touches them. I will use exactly those two paths as the stores for reports that did not get through.

The first step is to pull the shared form and transport out of the two methods. A BuildPostData(workid, percent) helper produces the same fields in the same order, with only the token url-encoded, and leaves out the percent pair when percent is null. A PostForm(url, postData) helper does the request and response work unchanged: ContentLength from the UTF-8 bytes, set before the stream is opened, and the reply read and closed. Without these helpers the resend path would need a third copy of the form code, or it would have to change the MovieLinkPara singleton to replay an old work id. Neither is acceptable.

The form itself stays byte-for-byte the same for a live call. The work id was concatenated as `"=" + MovieLinkPara.Instance.Workid`. I now capture it as `"" + MovieLinkPara.Instance.Workid` and concatenate that string, which gives the same text whatever its type is and turns null into an empty value as before. The percent is `CommonPara.FinishCount.ToString()`, as before. GetMacByWMI and the token are still read inside the try, at call time.

Next I need to decide which failures to keep. A WebException whose Status is ProtocolError means the server answered with an error status. Sending the same form again would most likely be refused again and would sit in the file forever. Every other status (connect failure, name resolution, timeout and the like) means no answer came back, so only those are queued. Other exceptions, such as a failure inside GetMacByWMI, are not network problems and are only rethrown. In every case the exception still reaches the caller, so the behaviour callers see on failure does not change. The one new effect is the file on disk.

Each queued entry holds the user id, the work id and the percent, fixed at the moment of the call. The percent matters because FinishCount will have moved on by the time of a resend. The user id matters because the form always carries the current token. If another user logs in before the resend, sending the first user's entry with the second user's token would be wrong. So the resend skips entries whose user id differs from the current one and leaves them for when that user is back. Give-up entries are written without a Percent element, and on load a missing Percent becomes null, which makes BuildPostData omit the field. The pending files are small XML documents written with XmlTextWriter in the same style as SaveMovieLibrary. When nothing is left, the file is deleted rather than kept empty.

Within one file, a newer entry for the same user and work replaces an older one. A later finish count supersedes an earlier one, and two give-ups of the same work are one give-up. When a live report for a work succeeds, any queued entry for that user and work in the same file is dropped first. Otherwise the resend that follows would send an older percent after the newer one and move the server backwards.

Resending happens in a public ResendPendingReports, which returns how many entries are still waiting. It sends finish counts before give-ups, which is the order a user normally makes them. It also runs automatically after every report that gets through, because a successful post is the clearest sign the server is reachable again. A timer could call it as well, as the "定时" comment suggests, but nothing in the file schedules one. Calling it after success means no caller has to change.

Inside one file the resend stops at the first unreachable failure, since the rest would fail the same way. An entry refused with a protocol error is dropped. The removal of sent entries and the rewrite of the file sit in a finally block. That way, entries that got through are not resent if some other exception stops the loop; such an exception still propagates.

Example one: work 7, FinishCount 40, network down. Today a WebException with a connect-failure status is thrown and nothing remains. Afterwards the same exception is thrown, and the RMFC file holds one PendingReport with the current user id, Workid 7 and Percent 40. Suppose the next call is for work 9 with FinishCount 60 and it succeeds. The form for 9/60 goes out, no queued entry for work 9 exists to drop, and then the resend posts workid=7&percent=40 under the current token. The file is deleted.

Example two: if that next successful call is instead for work 7 with 60, the queued 7/40 is dropped before the resend, and the server only ever sees 60. A GiveUpEditMovie for work 7 while offline leaves a GUEM entry without Percent. It is later sent with exactly the five fields the live call uses.

There are some edge cases. If writing the queue file fails inside the catch, that IO exception replaces the WebException the caller would have seen. It is still an error reaching the caller, and the folder is presumably the same one SaveMovieLibrary already writes to. A pending file that cannot be loaded would make a successful report throw afterwards, while the superseded entry is being dropped or during the resend. Only this code writes those files, so I accept that rather than silently swallowing it. Duplicates cannot build up in the file, because entries are keyed by user and work.

Tests should pin down several things. The live form is unchanged for both calls, with percent present only on the finish count. A failure with no reply leaves exactly one entry with the captured values, and a protocol error leaves none. A second offline count for the same work replaces the first. A successful count drops the queued one for that work, and a later success drains the files and deletes them. Entries belonging to another user id survive a resend. Existing calls to ReportFinishCount and GiveUpEditMovie keep their signatures, so they compile and behave as before when the server is up.

@@ -4,7 +4,9 @@
  * CommonPara.GmDocumentPath, replacing any earlier one, and GetMovieLibrary rebuilds the
  * dictionary from that file, keyed by DirName. ReportFinishCount and GiveUpEditMovie each POST a
  * form built from the first entry of CommonMethod.GetMacByWMI, the internal version, the logged-in
- * user's id and token and MovieLinkPara's Workid. Errors reach the caller.
+ * user's id and token and MovieLinkPara's Workid. Errors reach the caller; a report that gets no
+ * reply from the server at all is also kept in a pending file and sent again by
+ * ResendPendingReports, which runs after each report that gets through.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         /// <summary>
         /// 定时更新电影适用
         /// </summary>
+        // Finish-count reports that got no reply from the server wait here, one per user and work.
         private static string ReportMovieFinishCountFilePath = CommonPara.GmDocumentPath + "\\GraphEditor\\GraphEditorLibrary\\RMFC";
 
         /// <summary>
@@ -39,93 +42,273 @@
         /// </summary>
         public static void ReportFinishCount()
         {
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(CommonPara.ReportMovieFinishCountUrl);
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-
-                // The form is pk, v, userid, token, workid and percent, in that order; only the
-                // token is URL-encoded, and the user and work ids come from the UserLoginPara and
-                // MovieLinkPara singletons at call time.
-                string postData = "pk";
-                postData += "=" + CommonMethod.GetMacByWMI()[0];
-                postData += "&v";
-                postData += "=" + CommonPara.InternalVersion.ToString();
-                postData += "&userid";
-                postData += "=" + UserLoginPara.Instance.UserID;
-                postData += "&token";
-                postData += "=" + HttpUtility.UrlEncode(UserLoginPara.Instance.UserToken, Encoding.UTF8);
-                postData += "&workid";
-                postData += "=" + MovieLinkPara.Instance.Workid;
-                postData += "&percent";
+            // The user, work id and percent are fixed now, so a report kept back after a failed
+            // send is later sent with the values it had when it was made.
+            string userid = "" + UserLoginPara.Instance.UserID;
+            string workid = "" + MovieLinkPara.Instance.Workid;
+            string percent = CommonPara.FinishCount.ToString();
+            try
+            {
+                PostForm(CommonPara.ReportMovieFinishCountUrl, BuildPostData(workid, percent));
+            }
+            catch (WebException e)
+            {
+                // With no reply from the server the report is kept for a later resend; the
+                // exception still reaches the caller.
+                if (IsServerUnreachable(e))
+                {
+                    QueuePendingReport(ReportMovieFinishCountFilePath, userid, workid, percent);
+                }
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            // This count supersedes any older one kept back for the same work, and the server is
+            // reachable again, so whatever else is waiting goes out now.
+            RemovePendingReport(ReportMovieFinishCountFilePath, userid, workid);
+            ResendPendingReports();
+        }
+
+        /// <summary>
+        /// 放弃编辑电影适用
+        /// </summary>
+        // Give-up reports that got no reply from the server wait here, one per user and work.
+        private static string GiveUpEditMovieFilePath = CommonPara.GmDocumentPath + "\\GraphEditor\\GraphEditorLibrary\\GUEM";
+
+        /// <summary>
+        /// 放弃编辑的映画对象
+        /// </summary>
+        public static void GiveUpEditMovie()
+        {
+            string userid = "" + UserLoginPara.Instance.UserID;
+            string workid = "" + MovieLinkPara.Instance.Workid;
+            try
+            {
+                // Same form as ReportFinishCount without the percent field.
+                PostForm(CommonPara.GiveUpEditMovieUrl, BuildPostData(workid, null));
+            }
+            catch (WebException e)
+            {
+                if (IsServerUnreachable(e))
+                {
+                    QueuePendingReport(GiveUpEditMovieFilePath, userid, workid, null);
+                }
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            // A give-up kept back earlier for the same work is now done.
+            RemovePendingReport(GiveUpEditMovieFilePath, userid, workid);
+            ResendPendingReports();
+        }
+
+        /// <summary>
+        /// 生成计数和放弃编辑共用的表单
+        /// </summary>
+        private static string BuildPostData(string workid, string percent)
+        {
+            // The form is pk, v, userid, token, workid and, for finish counts, percent, in that
+            // order; only the token is URL-encoded, and the user id and token come from the
+            // UserLoginPara singleton at call time.
+            string postData = "pk";
+            postData += "=" + CommonMethod.GetMacByWMI()[0];
+            postData += "&v";
+            postData += "=" + CommonPara.InternalVersion.ToString();
+            postData += "&userid";
+            postData += "=" + UserLoginPara.Instance.UserID;
+            postData += "&token";
+            postData += "=" + HttpUtility.UrlEncode(UserLoginPara.Instance.UserToken, Encoding.UTF8);
+            postData += "&workid";
+            postData += "=" + workid;
+            if (percent != null)
+            {
                 // FinishCount is sent as its string form, so a value of 40 ends the body with
                 // &percent=40.
-                postData += "=" + CommonPara.FinishCount.ToString();
-
-                // ContentLength is taken from the UTF-8 bytes and must be set before the request
-                // stream is opened.
-                byte[] postByte = Encoding.UTF8.GetBytes(postData);
-                request.ContentLength = postByte.Length;
-                Stream postStream = request.GetRequestStream();   //发送数据
-                postStream.Write(postByte, 0, postByte.Length);
-                postStream.Close();
-
-                // The reply is read in full and closed; nothing from it is returned, and an HTTP
-                // error status comes back as a WebException through the catch.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string content = sr.ReadToEnd();
-                sr.Close();
+                postData += "&percent";
+                postData += "=" + percent;
+            }
+            return postData;
+        }
+
+        /// <summary>
+        /// 发送表单并读完回复
+        /// </summary>
+        private static void PostForm(string url, string postData)
+        {
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+
+            // ContentLength is taken from the UTF-8 bytes and must be set before the request
+            // stream is opened.
+            byte[] postByte = Encoding.UTF8.GetBytes(postData);
+            request.ContentLength = postByte.Length;
+            Stream postStream = request.GetRequestStream();   //发送数据
+            postStream.Write(postByte, 0, postByte.Length);
+            postStream.Close();
+
+            // The reply is read in full and closed; nothing from it is returned, and an HTTP
+            // error status comes back as a WebException.
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+            string content = sr.ReadToEnd();
+            sr.Close();
+        }
+
+        private static bool IsServerUnreachable(WebException e)
+        {
+            // ProtocolError means the server answered with an error status; the same form would
+            // only be refused again, so only failures without a reply are kept.
+            return e.Status != WebExceptionStatus.ProtocolError;
+        }
+
+        #endregion
+
+        #region 未送达报告的暂存和补发
+
+        /// <summary>
+        /// 补发暂存的计数和放弃编辑报告，返回仍未送达的条数
+        /// </summary>
+        public static int ResendPendingReports()
+        {
+            // Finish counts go before give-ups, the order in which a user normally makes them.
+            int remaining = ResendPendingFile(ReportMovieFinishCountFilePath, CommonPara.ReportMovieFinishCountUrl);
+            remaining += ResendPendingFile(GiveUpEditMovieFilePath, CommonPara.GiveUpEditMovieUrl);
+            return remaining;
+        }
+
+        private static int ResendPendingFile(string path, string url)
+        {
+            List<PendingReport> pending = LoadPendingReports(path);
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            string userid = "" + UserLoginPara.Instance.UserID;
+            List<PendingReport> done = new List<PendingReport>();
+            try
+            {
+                foreach (PendingReport report in pending)
+                {
+                    // The form carries the current user's token, so only that user's reports are
+                    // sent; others wait until their user is logged in again.
+                    if (report.UserId != userid)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        PostForm(url, BuildPostData(report.Workid, report.Percent));
+                        done.Add(report);
+                    }
+                    catch (WebException e)
+                    {
+                        if (IsServerUnreachable(e))
+                        {
+                            // Still no reply; the rest would fail the same way.
+                            break;
+                        }
+                        // Refused by the server; sending it again would not help.
+                        done.Add(report);
+                    }
+                }
+            }
+            finally
+            {
+                // What got through is dropped even if another error stops the loop.
+                foreach (PendingReport report in done)
+                {
+                    pending.Remove(report);
+                }
+                SavePendingReports(path, pending);
+            }
+            return pending.Count;
+        }
+
+        private static void QueuePendingReport(string path, string userid, string workid, string percent)
+        {
+            List<PendingReport> pending = LoadPendingReports(path);
+            // A newer report for the same user and work replaces the older one.
+            pending.RemoveAll(delegate(PendingReport r) { return r.UserId == userid && r.Workid == workid; });
+            PendingReport report = new PendingReport();
+            report.UserId = userid;
+            report.Workid = workid;
+            report.Percent = percent;
+            pending.Add(report);
+            SavePendingReports(path, pending);
+        }
+
+        private static void RemovePendingReport(string path, string userid, string workid)
+        {
+            List<PendingReport> pending = LoadPendingReports(path);
+            if (pending.RemoveAll(delegate(PendingReport r) { return r.UserId == userid && r.Workid == workid; }) > 0)
+            {
+                SavePendingReports(path, pending);
+            }
+        }
+
+        private static List<PendingReport> LoadPendingReports(string path)
+        {
+            List<PendingReport> pending = new List<PendingReport>();
+            if (File.Exists(path))
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.Load(path);
+                foreach (XmlNode item in xml.DocumentElement.GetElementsByTagName("PendingReport"))
+                {
+                    PendingReport report = new PendingReport();
+                    report.UserId = item["UserId"] == null ? "" : item["UserId"].InnerText;
+                    report.Workid = item["Workid"] == null ? "" : item["Workid"].InnerText;
+                    // Give-up reports are written without a Percent element.
+                    report.Percent = item["Percent"] == null ? null : item["Percent"].InnerText;
+                    pending.Add(report);
+                }
+            }
+            return pending;
+        }
+
+        private static void SavePendingReports(string path, List<PendingReport> pending)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            // With nothing left to send no file is kept.
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            XmlTextWriter writer = new XmlTextWriter(path, null);
+            try
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartElement("PendingReports");
+                foreach (PendingReport report in pending)
+                {
+                    writer.WriteStartElement("PendingReport");
+                    writer.WriteElementString("UserId", report.UserId);
+                    writer.WriteElementString("Workid", report.Workid);
+                    if (report.Percent != null)
+                    {
+                        writer.WriteElementString("Percent", report.Percent);
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteFullEndElement();
+                writer.Close();
             }
             catch (Exception e)
             {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// 放弃编辑电影适用
-        /// </summary>
-        private static string GiveUpEditMovieFilePath = CommonPara.GmDocumentPath + "\\GraphEditor\\GraphEditorLibrary\\GUEM";
-
-        /// <summary>
-        /// 放弃编辑的映画对象
-        /// </summary>
-        public static void GiveUpEditMovie()
-        {
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(CommonPara.GiveUpEditMovieUrl);
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-
-                // Same form as ReportFinishCount without the percent field.
-                string postData = "pk";
-                postData += "=" + CommonMethod.GetMacByWMI()[0];
-                postData += "&v";
-                postData += "=" + CommonPara.InternalVersion.ToString();
-                postData += "&userid";
-                postData += "=" + UserLoginPara.Instance.UserID;
-                postData += "&token";
-                postData += "=" + HttpUtility.UrlEncode(UserLoginPara.Instance.UserToken, Encoding.UTF8);
-                postData += "&workid";
-                postData += "=" + MovieLinkPara.Instance.Workid;
-
-                byte[] postByte = Encoding.UTF8.GetBytes(postData);
-                request.ContentLength = postByte.Length;
-                Stream postStream = request.GetRequestStream();   //发送数据
-                postStream.Write(postByte, 0, postByte.Length);
-                postStream.Close();
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string content = sr.ReadToEnd();
-                sr.Close();
-            }
-            catch (Exception e)
-            {
-                throw e;
+                writer.Close();
+                throw (e);
             }
         }
 
@@ -236,5 +419,15 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 暂存的一条未送达报告
+        /// </summary>
+        private class PendingReport
+        {
+            public string UserId;
+            public string Workid;
+            public string Percent;
+        }
     }
 }
